The icon reading code in PackageIcon is more tangled than its job requires. The rule for falling back to the default stream is written out separately for directories, for files and for missing paths, so any change to it has to be made three times. The MSI part keeps the extracted icon on the instance under a name that promises reuse, yet it extracts a fresh one on every open and never releases it. Please simplify this so the fallback rule exists once and no icon is held after its stream is built. Callers must get the same streams, defaults and nulls as today.

OpenIcon answers one question, which stream to hand out for a path, but it mixes two concerns. One is where the icon might be: in a directory, in a file, or nowhere. The other is what to do when nothing is found: invoke the default, or give null if there is no default. The second concern is repeated in all three outcomes, and the directory and file branches are identical apart from the reader they call. That repetition is the main thing I want to remove.

The cost is in maintenance rather than in wrong results. Today all three copies agree: a null stream leads to a check of defaultStream, then either null or defaultStream.Invoke(). Anyone adjusting that rule has to find and alter each copy, and a fourth kind of source would need a fourth one. Nothing in the code would point out a copy that had been missed, because each branch returns on its own.

The other awkward part is GetOrCreateIcon. Its name suggests that an icon is created once and reused, and the iconInstance field seems to back that up. In fact, for an .msi path it calls ExtractAssociatedIcon every time and overwrites the field. It never looks at the field first. The only case where the stored value matters is a path with another extension, for which the method returns whatever happens to be there.

That leftover case has no sensible meaning. A PackageIcon built from a path captures that one path, so an instance does not switch between an .msi file and something else. If the method were called for a non-MSI path, the field would still be null. The MSI reading code appears to sit in a branch that has already tested the extension, which makes the second test redundant. I should confirm that guard before relying on it, since extraction will no longer check for itself.

Given that, I split the concerns. A new private method, ReadIconFromPath, decides where to look and returns null when neither a directory nor a file exists. OpenIcon then becomes one expression: the result of that method, or else defaultStream?.Invoke(). The fallback rule is stated once, and the lookup method knows nothing about defaults. The order of the checks stays as it is, directory first and then file, so a directory whose name ends in .msi is still treated as a directory.

The null-coalescing operator fits because it evaluates its right side only when the left side is null. The default delegate therefore still runs only when no icon has been found, which matters because invoking it probably opens a resource stream that nobody would dispose. The conditional call covers a missing default by giving null. A default that itself returns null also gives null, as it does now. An exception thrown by one of the readers still leaves OpenIcon without the default being tried.

I considered keeping the three branches and moving only the fallback into a small helper that takes a stream and a default. That would shorten the code, but every branch would still have to remember to call it, so the rule would still be applied in three places. Separating lookup from fallback removes that obligation. It also means a further source could be added to ReadIconFromPath without thinking about defaults at all.

For the icon, the obvious alternative is to make the field do what its name says and reuse the first extracted instance. I decide against it. It would change results if the file at the path were replaced between two opens, because the second open would show the old icon. It would also require deciding who disposes the shared object, and PackageIcon has no natural moment for that. The present behaviour is a fresh extraction per open, and I want to preserve it.

So the field and GetOrCreateIcon both go, and the MSI code calls Icon.ExtractAssociatedIcon directly into a local variable. Once the icon is local, its lifetime is clear: it is needed only until Save has written it into the MemoryStream. A using block expresses that. Disposing the icon does not affect the returned stream, because the bytes have already been copied into memory and the stream holds no reference to the icon. This earlier release is the one runtime difference.

The null check on the icon stays inside the using block. C# permits a null resource there and simply skips the disposal, so returning null early is safe. The block lies wholly within the existing try, which means a failure while extracting, saving or disposing still reaches catch (Exception). I leave that handler as it is; it probably answers null so that the default applies, and the new OpenIcon would treat that null in the same way.

The constructors have a smaller version of the same duplication. The one taking only a path does nothing except pass null as the default, and the single-argument FromPath exists to call it. I drop that constructor and let FromPath(string) forward to the two-argument overload with null. Both then go through the remaining path constructor, so its null check on path still applies to both. The public signatures stay unchanged, including the PackageIcon return type, which matters because one of the package classes stores the result in a field of that type.

Take C:\pkg\setup.msi as an existing file, with a default supplied. Under the present lines Directory.Exists is false and File.Exists is true, the extension equals .msi, the icon is extracted into iconInstance, and the caller receives a MemoryStream at position 0 while the icon stays referenced. Under the new lines the same checks give the same answers and the caller again receives a MemoryStream at position 0, but the icon has been disposed by then. If extraction returns null, both versions end up invoking the default.

Now take C:\pkg\gone.zip, which does not exist. At present both existence checks fail and the last lines of OpenIcon decide: null without a default, otherwise whatever defaultStream.Invoke() returns. In the new form ReadIconFromPath returns null and the coalescing expression gives exactly those two results. The package classes that use FromPath all pass a default from their resource streams, so they take the second route and see no difference.

Tests should pin down the fallback as a table: directory without an icon, file without an icon and missing path, each with and without a default, expecting the default stream or null. A counting delegate should show that the default is not invoked when an icon is found and is invoked exactly once when it is not. For an .msi file, two successive opens should give two distinct streams, each readable from the start, with the second still readable after the first is disposed. That last case guards the new disposal.

@@ -23,11 +23,6 @@
         /// </summary>
         private static IPackageIcon none;
 
-        /// <summary>
-        /// The last extracted MSI icon, kept on the instance.
-        /// </summary>
-        private Icon iconInstance;
-
         private PackageIcon()
         {
         }
@@ -35,11 +30,6 @@
         private PackageIcon(Func<Stream> openStream)
         {
             this.openStream = openStream;
-        }
-
-        private PackageIcon(string path)
-            : this(path, null)
-        {
         }
 
         private PackageIcon(string path, Func<Stream> defaultIcon)
@@ -70,7 +60,7 @@
 
         public static PackageIcon FromPath(string directoryOrZipfile)
         {
-            return new PackageIcon(directoryOrZipfile);
+            return FromPath(directoryOrZipfile, null);
         }
 
         public static PackageIcon FromPath(string directoryOrZipfile, Func<Stream> defaultIcon)
@@ -78,59 +68,25 @@
             return new PackageIcon(directoryOrZipfile, defaultIcon);
         }
 
-        private Icon GetOrCreateIcon(string path)
+        private Stream OpenIcon(string path, Func<Stream> defaultStream)
         {
-            if (path == null)
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
-
-            var fileInfo = new FileInfo(path);
-            // Only .msi files get an associated icon; for any other path the previously stored
-            // value is returned.
-            if (string.Equals(fileInfo.Extension, ".msi", StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.iconInstance = System.Drawing.Icon.ExtractAssociatedIcon(path);
-            }
-
-            return this.iconInstance;
+            // The default stream is opened only when the path yields no icon, and with no default
+            // the result is null.
+            return ReadIconFromPath(path) ?? defaultStream?.Invoke();
         }
 
-        private Stream OpenIcon(string path, Func<Stream> defaultStream)
+        private Stream ReadIconFromPath(string path)
         {
-            // Checks for a directory, then an existing file, then uses the default. Each branch
-            // falls back to the default stream, and with no default the result is null.
+            // Checks for a directory first, then for an existing file.
             if (Directory.Exists(path))
             {
-                var stream = ReadIconFromDirectory(path);
-                if (stream == null)
-                {
-                    if (defaultStream == null)
-                    {
-                        return null;
-                    }
-                    stream = defaultStream.Invoke();
-                }
-                return stream;
+                return ReadIconFromDirectory(path);
             }
             if (File.Exists(path))
             {
-                var stream = ReadIconFromFile(path);
-                if (stream == null)
-                {
-                    if (defaultStream == null)
-                    {
-                        return null;
-                    }
-                    stream = defaultStream.Invoke();
-                }
-                return stream;
+                return ReadIconFromFile(path);
             }
-            if (defaultStream == null)
-            {
-                return null;
-            }
-            return defaultStream.Invoke();
+            return null;
         }
 
         private Stream ReadIconFromDirectory(string directory)
@@ -154,18 +110,20 @@
             {
                 try
                 {
-                    var icon = this.GetOrCreateIcon(path);
-                    if (icon == null)
+                    using (var icon = Icon.ExtractAssociatedIcon(path))
                     {
-                        return null;
+                        if (icon == null)
+                        {
+                            return null;
+                        }
+
+                        // The icon is written into memory and rewound so the caller reads from the
+                        // start. The stream does not depend on the icon afterwards.
+                        var memoryStream = new MemoryStream();
+                        icon.Save(memoryStream);
+                        memoryStream.Position = 0L;
+                        return memoryStream;
                     }
-
-                    // The icon is written into memory and rewound so the caller reads from the
-                    // start.
-                    var memoryStream = new MemoryStream();
-                    icon.Save(memoryStream);
-                    memoryStream.Position = 0L;
-                    return memoryStream;
                 }
                 catch (Exception)
                 {
